The link between a tile's type and its saved element name is spelled out twice: once in the ordered list of names and again, by hand, in the code that builds a tile from a saved node. A new kind of tile that gets only one of the two is either saved and never loaded, or not recognised. Also, a tile built straight from a saved node does not know its own type, so it reports the default type and is saved back under the wrong element. Each kind should be declared once, and a loaded tile should report the type it was saved as. The save format must not change.

The element names live in SUB_CLASSES, an array of plain strings whose order has to follow TileType. toXMLTree goes from type to name by indexing that array with (int)this.type, and isSubClass scans it. Loading goes the other way, from name to object, but createSubClass ignores the array and compares the name against twenty literals of its own, each with its own constructor call. So the same set of kinds is written out twice.

Nothing ties the two copies together. If someone adds a name to SUB_CLASSES and forgets the matching branch, isSubClass answers true for it, toXMLTree writes it, and createSubClass falls through to its final null. The tile can be saved but not read back. The opposite slip gives a branch that works while isSubClass denies the name. The compiler accepts both mistakes, and neither shows up until a tile is saved or loaded.

There is a second gap in the same mapping. The constructor that takes an XMLNode only calls fromXMLNode, and its own comment admits that type stays at its default enum value. The node carries the answer in its element name, but that name is never consulted. A subclass that chains to this constructor therefore ends up with a type that has nothing to do with what was loaded.

A concrete case shows the damage. Take a node named "door" handed to the loading constructor. Today type keeps the value 0, getType reports whatever TileType has at 0, and toXMLTree picks SUB_CLASSES[0], which is "blood". The tile goes out as a blood element, and on the next load createSubClass builds a Blood from it. With the type taken from the element name, "door" is found at index 4, type becomes (TileType)4, and the element written is "door" again.

How many subclasses hit this depends on which base constructor they use, and that still has to be checked. Torch calls fromXMLNode itself, so it probably passes its own type to the base and is already right. The fix costs such a class nothing, and it matters to the rest because Area compares getType() with a wanted type when it looks at tiles, so a wrong default there means a missed or mistaken match.

My approach is to turn each entry of SUB_CLASSES into a small pair: the element name and a delegate that constructs the tile from a node. The array keeps its name, its order and its twenty names. The index still means the TileType value, the name still goes into the XML, and the creator replaces the comparison chain. A new kind then needs one line in one spot, and leaving out the creator is a compile error because the pair's constructor demands both.

I considered keeping the string array and swapping the chain for a switch. That would be shorter to read but would leave two lists to keep in step, which is the actual fault. A second array of creators beside the names would be worse still, since two orders would have to agree instead of one. Reflection from the element name to a class name would drop the list entirely, but it would tie the saved names to class names and move a compile-time check to run time.

I also thought about keying the table by TileType members, so that position would stop mattering. That would be sturdier against reordering, but toXMLTree already depends on the numeric position, and the comment on the array states the rule plainly. Keeping the index preserves that lookup exactly, including the IndexOutOfRangeException that its comment promises for a type outside the table. I prefer to keep the one ordering rule and make everything use it.

All name lookups should share one search. The loop inside isSubClass already does the right comparison, so I make it the body of a private findSubClass that returns the index, or -1 for a null or unknown name. isSubClass becomes a test for a non-negative result. CompareTo stays as the comparison, so which names are accepted does not shift for isSubClass, and createSubClass was using the same CompareTo test on each literal anyway.

createSubClass keeps its guard for a null node or a nameless one and its final null. Inside the guard it asks findSubClass for the index and, if there is one, runs that entry's creator. For a node named "trap" the present chain walks past eighteen failed comparisons and returns new Trap(node); the new lines find index 18 and invoke a creator that returns new Trap(node). For a node named "chair" both give null. Area, which calls createSubClass while loading, gets the same kinds of objects as before.

In the loading constructor the order of steps matters. fromXMLNode is virtual, so a subclass override can run during base construction, and it could ask for getType. I set the type before that call so an override sees the right value. The node may be null, since fromXMLNode tolerates that, so the lookup must not touch getName in that case. A null node or an unknown name leaves type at its default, just as happens now, rather than introducing an exception on a path that had none.

I deliberately leave type out of fromXMLNode itself. That method can be called on a tile that already has a type given by its subclass, as Torch does, and overwriting the type there would let a node change what a live object claims to be. Only the constructor that otherwise has no source for the type should read it from the node. Saves in which a tile has already been written under the wrong element are not repaired by this; the original name is gone from such a file.

The creators are lambdas stored in a static array, so initialising Tile does not construct any tiles; it only builds the entries. The pair type and its delegate are private and nested, which keeps them out of reach of the subclasses and of callers. The cost of an extra scan over twenty short names for a tile loaded through the base constructor is negligible next to parsing the XML.

A test should walk all twenty names, check that isSubClass accepts each one, that createSubClass returns an instance of the matching class, and that toXMLTree on the result starts with the same element name. That round trip pins both the order against TileType and the loaded type. Beyond that, it should check that a null node and an unknown name still give null from createSubClass, and that a minimal subclass chaining to the loading constructor with a "door" node reports the type at position 4, while one given an unknown name keeps the default.

@@ -12,31 +12,33 @@
 	public abstract class Tile : Extensible
 	{
 		/// <summary>
+		/// The one list of tile kinds: the element name of each and how to load it from a node.
 		/// The order must follow TileType. toXMLTree uses (int)type as the index to pick the
-		/// element name, so a new TileType needs its name at the matching position.
-		/// </summary>
-		private static string[] SUB_CLASSES =
-		{
-			"blood",
-			"boulder",
-			"bridge",
-			"decal",
-			"door",
-			"entrance",
-			"extra",
-			"gate",
-			"grave",
-			"lamp",
-			"lever",
-			"pillar",
-			"shroom",
-			"sign",
-			"spawner",
-			"storage",
-			"torch",
-			"trainer",
-			"trap",
-			"trigger"
+		/// element name and the loading constructor turns the index back into a type, so a new
+		/// TileType needs its entry at the matching position.
+		/// </summary>
+		private static SubClass[] SUB_CLASSES =
+		{
+			new SubClass("blood", node => new Blood(node)),
+			new SubClass("boulder", node => new Boulder(node)),
+			new SubClass("bridge", node => new Bridge(node)),
+			new SubClass("decal", node => new Decal(node)),
+			new SubClass("door", node => new Door(node)),
+			new SubClass("entrance", node => new Entrance(node)),
+			new SubClass("extra", node => new Extra(node)),
+			new SubClass("gate", node => new Gate(node)),
+			new SubClass("grave", node => new Grave(node)),
+			new SubClass("lamp", node => new Lamp(node)),
+			new SubClass("lever", node => new Lever(node)),
+			new SubClass("pillar", node => new Pillar(node)),
+			new SubClass("shroom", node => new Shroom(node)),
+			new SubClass("sign", node => new Sign(node)),
+			new SubClass("spawner", node => new Spawner(node)),
+			new SubClass("storage", node => new Storage(node)),
+			new SubClass("torch", node => new Torch(node)),
+			new SubClass("trainer", node => new Trainer(node)),
+			new SubClass("trap", node => new Trap(node)),
+			new SubClass("trigger", node => new Trigger(node))
 		};
 
 		/// <summary>
@@ -159,8 +161,14 @@
 		/// <param name="node">an XML node to load object with</param>
 		public Tile(XMLNode node)
 		{
-			// This leaves type at its default enum value, since only a subclass passes a TileType
-			// to the base constructor.
+			// The type comes from the element name, through the same table toXMLTree writes from.
+			// A null node or an unknown name leaves type at its default enum value. This is done
+			// before fromXMLNode, because a subclass may override that and ask for the type.
+			int index = node != null ? findSubClass(node.getName()) : -1;
+			if (index >= 0)
+			{
+				type = (TileType)index;
+			}
 			fromXMLNode(node);
 		}
 
@@ -181,7 +189,7 @@
 		{
 			// The element name comes from the table above. A type whose value lies outside the
 			// table throws IndexOutOfRangeException.
-			return new XMLTree("<" + SUB_CLASSES[(int)this.type]
+			return new XMLTree("<" + SUB_CLASSES[(int)this.type].name
 				+ XMLAttribute.toString("name", name)
 				+ XMLAttribute.toString("desc", desc)
 				+ XMLAttribute.toString("x", x)
@@ -1027,20 +1035,30 @@
 		/// <returns>true if name is name of sub class</returns>
 		public static bool isSubClass(string name)
 		{
+			return findSubClass(name) >= 0;
+		}
+
+		/// <summary>
+		/// finds the position of a sub class in SUB_CLASSES, which is also its TileType value
+		/// </summary>
+		/// <param name="name">name of class</param>
+		/// <returns>the index of the sub class, or -1 if name is null or unknown</returns>
+		private static int findSubClass(string name)
+		{
 			if (name != null)
 			{
 				for (int i = 0; i < SUB_CLASSES.Length; ++i)
 				{
 					// The match is exact and case-sensitive, using ordinal-style CompareTo on the
 					// element names.
-					if (SUB_CLASSES[i].CompareTo(name) == 0)
+					if (SUB_CLASSES[i].name.CompareTo(name) == 0)
 					{
-						return true;
+						return i;
 					}
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -1053,90 +1071,41 @@
 			// Callers must check for it.
 			if (node != null && node.getName() != null)
 			{
-				string name = node.getName();
-				if (name.CompareTo("blood") == 0)
+				int index = findSubClass(node.getName());
+				if (index >= 0)
 				{
-					return new Blood(node);
+					return SUB_CLASSES[index].create(node);
 				}
-				if (name.CompareTo("boulder") == 0)
-				{
-					return new Boulder(node);
-				}
-				if (name.CompareTo("bridge") == 0)
-				{
-					return new Bridge(node);
-				}
-				if (name.CompareTo("decal") == 0)
-				{
-					return new Decal(node);
-				}
-				if (name.CompareTo("door") == 0)
-				{
-					return new Door(node);
-				}
-				if (name.CompareTo("entrance") == 0)
-				{
-					return new Entrance(node);
-				}
-				if (name.CompareTo("extra") == 0)
-				{
-					return new Extra(node);
-				}
-				if (name.CompareTo("gate") == 0)
-				{
-					return new Gate(node);
-				}
-				if (name.CompareTo("grave") == 0)
-				{
-					return new Grave(node);
-				}
-				if (name.CompareTo("lamp") == 0)
-				{
-					return new Lamp(node);
-				}
-				if (name.CompareTo("lever") == 0)
-				{
-					return new Lever(node);
-				}
-				if (name.CompareTo("pillar") == 0)
-				{
-					return new Pillar(node);
-				}
-				if (name.CompareTo("shroom") == 0)
-				{
-					return new Shroom(node);
-				}
-				if (name.CompareTo("sign") == 0)
-				{
-					return new Sign(node);
-				}
-				if (name.CompareTo("spawner") == 0)
-				{
-					return new Spawner(node);
-				}
-				if (name.CompareTo("storage") == 0)
-				{
-					return new Storage(node);
-				}
-				if (name.CompareTo("torch") == 0)
-				{
-					return new Torch(node);
-				}
-				if (name.CompareTo("trainer") == 0)
-				{
-					return new Trainer(node);
-				}
-				if (name.CompareTo("trap") == 0)
-				{
-					return new Trap(node);
-				}
-				if (name.CompareTo("trigger") == 0)
-				{
-					return new Trigger(node);
-				}
 			}
 
 			return null;
+		}
+
+		// sub class table ///////////////////////////////////////////////////
+
+		/// <summary>
+		/// loads one kind of tile from its XML node
+		/// </summary>
+		private delegate Tile Creator(XMLNode node);
+
+		/// <summary>
+		/// SubClass is one entry of SUB_CLASSES: an element name and the tile it stands for
+		/// </summary>
+		private class SubClass
+		{
+			public readonly string	name;
+			public readonly Creator	create;
+
+			/// <summary>
+			/// general constructor
+			/// </summary>
+			/// <param name="name">XML element name of the tile</param>
+			/// <param name="create">loads the tile from a node</param>
+			public SubClass(string name, Creator create)
+			{
+				this.name = name;
+				this.create = create;
+			}
 		}
 
 	} // class Tile
